Every time property on TimeBehaviour repeats the same three-way choice between local, application and real time, along with the same exception for an unrecognised value. In most of them the real and application branches are identical, so it is hard to see which properties really tell the two global clocks apart. Adding or changing a time source means editing ten copies in step. The choice should be decided and validated in one place, with each property stating only its local and global value. Returned values, the exception and the serialized setting must stay exactly as they are.

The ten public getters, from TimeScale to LocalFixedTime, all have the same body: a switch on CurrentTimeOperation with one case per source, followed by a throw of ArgumentOutOfRangeException naming timeOperation. Only the returned expressions differ. The pattern was clearly written once and then copied, and the explanation of when the throw is reached sits beside just one of the ten copies, in TimeScale.

The repetition hides something useful. In seven of the ten getters the RealTime and ApplicationTime cases return the same expression: 1.0 for the four scales, UnityEngine.Time.fixedDeltaTime for FixedDeltaTime, and UnityEngine.Time.fixedTime for FixedTime and LocalFixedTime. Only DeltaTime, Time and LocalTime distinguish the two global clocks, and Time and LocalTime do so with the same pair of values. So the real question in nearly every getter is whether the source is local or global, and a reader has to compare case lines to find that out.

CurrentTimeOperation adds nothing today. It is a private property that returns timeOperation unchanged, so every getter that reads it still has to deal with an unknown value by itself. That is the natural spot for the shared decision, and since it is private I can replace it without affecting any subclass.

I replace it with a private UsesLocalTime property. It keeps the full switch: false for RealTime, false for ApplicationTime, true for LocalTime, and the existing throw after it. I prefer this to a bare comparison with TimeOperation.LocalTime, because a comparison would quietly treat a corrupted serialized value as a global source. Keeping the three cases explicit also means that a fourth enum member fails loudly until someone decides which side it belongs to.

For the properties where the global clocks differ, I add two small private properties, GlobalStepDeltaTime and GlobalStepTime. Each picks the real or the application step value from Aurora.TimeSystem.Time. They assume that a global source is selected and do not validate again, so they must only be read after UsesLocalTime has returned false. Their comment has to say so, since on their own they would hand out the application value for any setting other than RealTime.

The obvious alternative is a single helper that takes the real, application and local values as arguments and returns the right one. I reject it because the arguments would all be evaluated before the choice is made. Reading FrameTimeTransformComponent or FixedTimeTransformComponent goes through GetOrAddComponent, so an object set to RealTime could gain a time transform component simply because something asked for its scale. That would be a real change in behaviour caused by a tidy-up.

Passing delegates to such a helper would restore the lazy evaluation, but these getters are probably read every frame, and lambdas that capture this allocate on each call. A conditional expression gives the same laziness for free: only the chosen operand is evaluated. With a global source the component property on the other side is never touched, just as the unselected cases are never reached now.

Splitting the three sources into separate strategy objects is also possible, but it is far too much for this. The choice is a serialized enum field on the component, and it needs to stay that way so that existing scenes and prefabs keep their setting. I leave the field and the enum alone and only change how they are consulted.

Take FixedDeltaTime with the source set to LocalTime, and suppose the fixed component reports a DeltaTime of 0.01. Today the switch falls to its third case and returns 0.01. Afterwards UsesLocalTime is true and the conditional reads the same component property, giving 0.01 again. With ApplicationTime and a Unity fixedDeltaTime of 0.02, today's second case returns that float widened to double; afterwards UsesLocalTime is false and the same float is the other operand.

The types in that conditional deserve a look, because one operand is double and the other is float. C# makes the whole expression double and widens the float, which is the same implicit conversion that the return statement performs today. The value is therefore the same double, including the small error from 0.02 being held as a float. For the scales both operands are already double.

For a three-way property, take Time with RealStepTime at 12.5 and ApplicationStepTime at 10.0. RealTime gives 12.5 and ApplicationTime gives 10.0 under the present switch. Under the new form UsesLocalTime is false in both cases and GlobalStepTime selects 12.5 or 10.0 by comparing with TimeOperation.RealTime. LocalTime reads the same pair, so sharing GlobalStepTime also makes it plain that the two properties agree for global sources.

An unknown value, say an integer 7 cast to the enum, matches none of the cases. Today each getter throws ArgumentOutOfRangeException with timeOperation as the parameter name, without having read any component or clock. Every getter will still do that, because UsesLocalTime is the condition and is evaluated before either operand. The only thing that differs is one more private frame in the stack trace, and the comment explaining the throw now stands beside the only throw of its kind.

AnimatorTimeController, RigidbodyTimeController, JitterVector3 and PitchShiftOnRepeat derive from TimeBehaviour, so the public names and their double type have to hold, and they do. The opening comment says that each property switches on the choice, which stops being literally true, so I reword it to say that each property follows the choice. The summaries on the individual properties describe results rather than mechanism and need no change.

A test worth having uses a small concrete subclass and goes through every property under each of the three sources, comparing with the matching component or clock value. It should also check that reading all ten properties under RealTime and ApplicationTime leaves the GameObject without either time transform component, since that is the easiest thing for a later cleanup to break. A last case sets an undefined value on the serialized field and expects the exception with its parameter name from each property.

@@ -1,7 +1,7 @@
 /*
  * Base class for components that read time from one of three sources chosen in the inspector: this
  * object's own time transform components, the global application clock or the global real clock.
- * Each property switches on that choice. The local source reads the frame or fixed component on
+ * Each property follows that choice. The local source reads the frame or fixed component on
  * the same GameObject, obtained through GetOrAddComponent and cached. The global sources report a
  * scale of 1 and return the step values from Aurora's Time class or Unity's fixed time. The
  * animator and rigidbody controllers read their deltas and scales from here.
@@ -62,27 +62,19 @@
         }
 
 
-        private TimeOperation CurrentTimeOperation
-        {
-            get
-            {
-                return timeOperation;
-            }
-        }
-        
-        /// <summary>
-        /// Effective frame scale including every parent; the global sources are never scaled.
-        /// Example: root 1 and local 0.5 give 0.5.
-        /// </summary>
-        public double TimeScale
-        {
-            get
-            {
-                switch(CurrentTimeOperation)
+        /// <summary>
+        /// True for this object's own time, false for either global source. Every property asks this
+        /// first, so an invalid choice is rejected here and nowhere else.
+        /// </summary>
+        private bool UsesLocalTime
+        {
+            get
+            {
+                switch(timeOperation)
                 {
-                    case TimeOperation.RealTime: return 1.0;
-                    case TimeOperation.ApplicationTime: return 1.0;
-                    case TimeOperation.LocalTime: return FrameTimeTransformComponent.TimeScale;
+                    case TimeOperation.RealTime: return false;
+                    case TimeOperation.ApplicationTime: return false;
+                    case TimeOperation.LocalTime: return true;
                 }
                 // Reached only when the serialized value matches none of the three members.
                 throw new System.ArgumentOutOfRangeException( nameof( timeOperation ) );
@@ -90,19 +82,53 @@
         }
 
         /// <summary>
+        /// Step delta of the selected global clock. Read it only when UsesLocalTime is false; the
+        /// choice is not checked again here.
+        /// </summary>
+        private double GlobalStepDeltaTime
+        {
+            get
+            {
+                return timeOperation == TimeOperation.RealTime
+                    ? Aurora.TimeSystem.Time.RealStepDeltaTime
+                    : Aurora.TimeSystem.Time.ApplicationStepDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Step time of the selected global clock. Read it only when UsesLocalTime is false; the
+        /// choice is not checked again here.
+        /// </summary>
+        private double GlobalStepTime
+        {
+            get
+            {
+                return timeOperation == TimeOperation.RealTime
+                    ? Aurora.TimeSystem.Time.RealStepTime
+                    : Aurora.TimeSystem.Time.ApplicationStepTime;
+            }
+        }
+        
+        /// <summary>
+        /// Effective frame scale including every parent; the global sources are never scaled.
+        /// Example: root 1 and local 0.5 give 0.5.
+        /// </summary>
+        public double TimeScale
+        {
+            get
+            {
+                return UsesLocalTime ? FrameTimeTransformComponent.TimeScale : 1.0;
+            }
+        }
+
+        /// <summary>
         /// Same as TimeScale, but taken from the fixed chain.
         /// </summary>
         public double FixedTimeScale
         {
             get
             {
-                switch(CurrentTimeOperation)
-                {
-                    case TimeOperation.RealTime: return 1.0;
-                    case TimeOperation.ApplicationTime: return 1.0;
-                    case TimeOperation.LocalTime: return FixedTimeTransformComponent.TimeScale;
-                }
-                throw new System.ArgumentOutOfRangeException( nameof( timeOperation ) );
+                return UsesLocalTime ? FixedTimeTransformComponent.TimeScale : 1.0;
             }
         }
 
@@ -114,13 +140,7 @@
         {
             get
             {
-                switch(CurrentTimeOperation)
-                {
-                    case TimeOperation.RealTime: return 1.0;
-                    case TimeOperation.ApplicationTime: return 1.0;
-                    case TimeOperation.LocalTime: return FrameTimeTransformComponent.LocalTimeScale;
-                }
-                throw new System.ArgumentOutOfRangeException( nameof( timeOperation ) );
+                return UsesLocalTime ? FrameTimeTransformComponent.LocalTimeScale : 1.0;
             }
         }
 
@@ -128,13 +148,7 @@
         {
             get
             {
-                switch(CurrentTimeOperation)
-                {
-                    case TimeOperation.RealTime: return 1.0;
-                    case TimeOperation.ApplicationTime: return 1.0;
-                    case TimeOperation.LocalTime: return FixedTimeTransformComponent.LocalTimeScale;
-                }
-                throw new System.ArgumentOutOfRangeException( nameof( timeOperation ) );
+                return UsesLocalTime ? FixedTimeTransformComponent.LocalTimeScale : 1.0;
             }
         }
 
@@ -147,13 +161,7 @@
         {
             get
             {
-                switch(CurrentTimeOperation)
-                {
-                    case TimeOperation.RealTime: return Aurora.TimeSystem.Time.RealStepDeltaTime;
-                    case TimeOperation.ApplicationTime: return Aurora.TimeSystem.Time.ApplicationStepDeltaTime;
-                    case TimeOperation.LocalTime: return FrameTimeTransformComponent.DeltaTime;
-                }
-                throw new System.ArgumentOutOfRangeException( nameof( timeOperation ) );
+                return UsesLocalTime ? FrameTimeTransformComponent.DeltaTime : GlobalStepDeltaTime;
             }
         }
 
@@ -165,13 +173,7 @@
         {
             get
             {
-                switch(CurrentTimeOperation)
-                {
-                    case TimeOperation.RealTime: return UnityEngine.Time.fixedDeltaTime;
-                    case TimeOperation.ApplicationTime: return UnityEngine.Time.fixedDeltaTime;
-                    case TimeOperation.LocalTime: return FixedTimeTransformComponent.DeltaTime;
-                }
-                throw new System.ArgumentOutOfRangeException( nameof( timeOperation ) );
+                return UsesLocalTime ? FixedTimeTransformComponent.DeltaTime : UnityEngine.Time.fixedDeltaTime;
             }
         }
 
@@ -183,13 +185,7 @@
         {
             get
             {
-                switch(CurrentTimeOperation)
-                {
-                    case TimeOperation.RealTime: return Aurora.TimeSystem.Time.RealStepTime;
-                    case TimeOperation.ApplicationTime: return Aurora.TimeSystem.Time.ApplicationStepTime;
-                    case TimeOperation.LocalTime: return FrameTimeTransformComponent.Time;
-                }
-                throw new System.ArgumentOutOfRangeException( nameof( timeOperation ) );
+                return UsesLocalTime ? FrameTimeTransformComponent.Time : GlobalStepTime;
             }
         }
 
@@ -201,13 +197,7 @@
         {
             get
             {
-                switch(CurrentTimeOperation)
-                {
-                    case TimeOperation.RealTime: return UnityEngine.Time.fixedTime;
-                    case TimeOperation.ApplicationTime: return UnityEngine.Time.fixedTime;
-                    case TimeOperation.LocalTime: return FixedTimeTransformComponent.Time;
-                }
-                throw new System.ArgumentOutOfRangeException( nameof( timeOperation ) );
+                return UsesLocalTime ? FixedTimeTransformComponent.Time : UnityEngine.Time.fixedTime;
             }
         }
 
@@ -218,13 +208,7 @@
         {
             get
             {
-                switch(CurrentTimeOperation)
-                {
-                    case TimeOperation.RealTime: return Aurora.TimeSystem.Time.RealStepTime;
-                    case TimeOperation.ApplicationTime: return Aurora.TimeSystem.Time.ApplicationStepTime;
-                    case TimeOperation.LocalTime: return FrameTimeTransformComponent.LocalTime;
-                }
-                throw new System.ArgumentOutOfRangeException( nameof( timeOperation ) );
+                return UsesLocalTime ? FrameTimeTransformComponent.LocalTime : GlobalStepTime;
             }
         }
 
@@ -235,13 +219,7 @@
         {
             get
             {
-                switch(CurrentTimeOperation)
-                {
-                    case TimeOperation.RealTime: return UnityEngine.Time.fixedTime;
-                    case TimeOperation.ApplicationTime: return UnityEngine.Time.fixedTime;
-                    case TimeOperation.LocalTime: return FixedTimeTransformComponent.LocalTime;
-                }
-                throw new System.ArgumentOutOfRangeException( nameof( timeOperation ) );
+                return UsesLocalTime ? FixedTimeTransformComponent.LocalTime : UnityEngine.Time.fixedTime;
             }
         }
     }
